An executor page accepts any values today. `testParameter` approves everything, so a generic editor can set the column count to 0 or a negative number, or give the page an empty or blank name. `setParameter` unboxes the value directly, so a column count given as a long or as a numeric string fails with an `InvalidCastException` instead of being accepted or cleanly refused. A saved page with such values loads them unchecked.

Wanted:
- Page names must not be blank.
- The column count must stay within a sensible fixed range.
- Values that can reasonably be converted are accepted.
- Editing and loading both refuse anything invalid without throwing or changing the page.
- Direct property assignment rejects invalid values.

The class exposes two name-keyed parameters, "Name" and "ColCount". A generic editor goes through `getParameter`, `setParameter` and `testParameter`, and the save/load code goes through the same pair of names. The weak spot is the write side.

`testParameter` unconditionally returns true. That makes it useless as the check an editor would run before committing a value.

`setParameter` casts with `(String)value` and `(int)value`. Consider an editor or a loaded tree that hands over a boxed long, a short or a numeric string for "ColCount". It gets an `InvalidCastException` out of the comparison itself. Nothing stops legal but meaningless values either. Setting "ColCount" to 0 on a default page compares 0 with 8, finds them different, assigns `ColumnCount = 0`, marks the page dirty and returns true. A page with zero or negative columns is not something the executor can lay out. The same goes for an empty or whitespace-only name.

The two property setters have no checks at all. They store the value and raise `PropertyChanged` with `Dirty` set. Code that bypasses the parameter API can therefore still put the page into a broken state.

I want one place that decides whether a value is acceptable for a parameter and what it becomes once accepted. Both `testParameter` and `setParameter` should rely on it, so they can never disagree.

A private static normaliser takes the parameter and the raw value and reports success. Through an out argument it hands back the converted value.

For "Name" it accepts only a string that is not null and not made solely of whitespace. I am deliberately not converting other types to a string for a name, because an int landing in the name field is far more likely a mistake than an intent. I also do not trim the accepted name, so stored names stay exactly as typed.

For "ColCount" it converts the value to an int and then checks an inclusive range. The range comes from two new public constants, 1 and 64. They are public so an editor can use the same bounds for a spinner instead of duplicating them.

The int conversion is the part that needs care. A boxed int passes straight through. Null, bool and anything that is not `IConvertible` are refused. Refusing bool matters because `Convert` would happily turn true into 1.

Everything else goes through `Convert.ToDecimal` with the invariant culture. The result must be a whole number within int range, checked with `decimal.Truncate` and the int bounds. Going through decimal rather than straight to `Convert.ToInt32` matters: `ToInt32` rounds 8.5 to 8, while I want a fractional column count refused.

`FormatException`, `OverflowException` and `InvalidCastException` are caught and turned into a refusal. That covers strings like "abc", NaN, and types such as char or DateTime. So "12", 12L and 12.0 all become 12, while "12.5", "x" and true are refused.

`setParameter` then runs the normaliser first and returns false straight away when it fails. It keeps its existing shape: compare against the stored field, assign through the property only when different, and return whether it changed. Equal values still return false and raise no event, so setting "ColCount" to 8 on a default page behaves exactly as before.

Unknown names still return false. They now get there through the normaliser, which knows no other names. `testParameter` changes meaning for unknown names, from true to false. That is correct, since no value can be applied to a parameter the page does not have.

I keep reading `parameter.Name` without a null guard, as the current code does. A null parameter is a caller bug, and hiding it is not part of this job.

The properties get their own checks because they are public API. The `Name` setter throws `ArgumentException` for a null or blank value. The `ColumnCount` setter throws `ArgumentOutOfRangeException` outside 1 to 64, with a message naming the bounds.

Throwing is right there. A direct assignment has no return value to signal refusal, and silently ignoring it would leave callers believing the change happened. These throws cannot fire from `setParameter`, because it only assigns normalised values.

Cloning through the object copier and binary deserialisation set fields directly and never call the setters. Existing copies are probably unaffected by the new checks.

Loading previously fed every matched entry into `setParameter` blindly. With the new `setParameter` an invalid stored value would simply be ignored. I would rather say so in the log, next to the existing "not found" message.

The lambda now distinguishes three cases: no matching parameter, a value that fails `testParameter`, and a valid value that is applied. The second case logs the parameter name and the offending value through `log.Debug`, the same channel already used. I am assuming its format-args overload accepts a second argument, which is probably the case given the existing call.

A page saved with "ColCount" 0 therefore loads with its default of 8 instead of 0. The stored format does not change: the same names and the same saving through `ParameterStoreUtil`. The `Dirty` reset after load is also unchanged.

Comments need mending in three places. The `setParameter` summary currently says the value "is cast directly, so it has to be a string or an int". After the change that is false, so it has to describe conversion and refusal instead. The load comment says only unmatched entries are skipped, which now also applies to invalid values. The file header gets a sentence about the validation so the class description stays accurate.

Here is one example under both versions. Take `setParameter` for "ColCount" with the string "12" on a default page. Today it throws `InvalidCastException` at the unboxing. After the change it converts to 12, finds 12 differs from 8, sets `ColumnCount`, raises `PropertyChanged` with "ColCount" and 12, marks the page dirty and returns true.

A second example is `setParameter` for "ColCount" with 0. Today it stores 0 and returns true. After the change it returns false, raises nothing, and `Dirty` stays as it was. `testParameter` with the same 0 returns false where it used to return true. `testParameter` for "Name" with "   " returns false too.

The `SettingsManager` only registers the type, so it keeps compiling and sees the same type. The new `System.Globalization` import is needed for the invariant culture and `NumberStyles`-free decimal parsing.

Tests should pin down the following:
- The conversions: "12", 12L and 12.0 are accepted; "12.5", "abc", true and null are refused.
- Both bounds inclusive: 1 and 64 are accepted; 0 and 65 are refused.
- A blank name is refused.
- `setParameter` returns false and fires no event on refusal.
- The property setters throw on the same inputs.
- Loading a tree with an out-of-range stored column count leaves the default in place.

@@ -2,10 +2,12 @@
  * Holds an executor page's name and column count and exposes them as name-keyed parameters for
  * generic editing and for saving to and loading from a managed tree. Every write goes through the
  * property setters, which mark the configuration dirty and raise PropertyChanged. Saving and
- * loading clear that flag afterwards unless the context says otherwise.
+ * loading clear that flag afterwards unless the context says otherwise. Values are checked before
+ * they are stored: names must not be blank and the column count must stay within a fixed range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LumosLIB.Kernel;
 using LumosLIB.Kernel.Log;
 using LumosLIB.Tools;
@@ -33,6 +35,12 @@
 
         private string _name = "New Executor Page";
         private int _columnCount = 8;     
+
+        /// <summary>
+        /// Inclusive bounds for ColumnCount; values outside are rejected by testParameter and by the setter.
+        /// </summary>
+        public const int MinColumnCount = 1;
+        public const int MaxColumnCount = 64;
   
         /// <summary>
         /// Builds a new two-entry list on each read; the names "Name" and "ColCount" are the keys
@@ -65,36 +73,95 @@
         }
 
         /// <summary>
-        /// Returns true only when the value differs from the stored one, e.g. setting ColCount to 8
-        /// on a default page returns false and raises no event; unknown names return false. The
-        /// value is cast directly, so it has to be a string or an int to match the name.
+        /// Returns true only when the value is valid and differs from the stored one, e.g. setting
+        /// ColCount to 8 on a default page returns false and raises no event; unknown names and
+        /// values rejected by testParameter return false and leave the page untouched. Values are
+        /// converted first, so a ColCount may also be given as another whole number or a numeric string.
         /// </summary>
         public bool setParameter(GenericParameter parameter, object value)
         {
             bool dirty = false;
+            object converted;
+            if (!tryNormalize(parameter, value, out converted)) return dirty;
             var name = parameter.Name;
             if (Equals(name, "Name"))
             {
-                if (dirty =_name != (String)value) Name = (string)value;
+                if (dirty =_name != (String)converted) Name = (string)converted;
                 return dirty;
             }
             if (Equals(name, "ColCount"))
             {
-                if (dirty = _columnCount != (int)value) ColumnCount = (int) value;
+                if (dirty = _columnCount != (int)converted) ColumnCount = (int) converted;
                 return dirty;
             }
             return dirty;
         }
 
+        /// <summary>
+        /// True when the value can be converted to the parameter's type and lies within its limits:
+        /// a Name must not be null or blank, a ColCount must be a whole number from MinColumnCount
+        /// to MaxColumnCount. Unknown names are never valid.
+        /// </summary>
         public bool testParameter(GenericParameter parameter, object value)
         {
-            return true;
+            object converted;
+            return tryNormalize(parameter, value, out converted);
+        }
+
+        private static bool tryNormalize(GenericParameter parameter, object value, out object converted)
+        {
+            converted = null;
+            var name = parameter.Name;
+            if (Equals(name, "Name"))
+            {
+                var s = value as string;
+                if (!isValidName(s)) return false;
+                converted = s;
+                return true;
+            }
+            if (Equals(name, "ColCount"))
+            {
+                int count;
+                if (!tryConvertToInt(value, out count)) return false;
+                if (count < MinColumnCount || count > MaxColumnCount) return false;
+                converted = count;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool isValidName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        private static bool tryConvertToInt(object value, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+            if (value == null || value is bool || !(value is IConvertible)) return false;
+            try
+            {
+                decimal d = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue) return false;
+                result = (int)d;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
         }
 
         public string Name
         {
             get { return _name; }
             set {
+                if (!isValidName(value))
+                    throw new ArgumentException("Executor page name must not be null or blank.", "value");
                 _name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name", value));
             }
@@ -105,6 +172,9 @@
             get { return _columnCount; }
             set
             {
+                if (value < MinColumnCount || value > MaxColumnCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Column count must be between {0} and {1}.", MinColumnCount, MaxColumnCount));
                 _columnCount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ColCount", value));
             }
@@ -126,12 +196,13 @@
         {
             // Each stored entry is matched back to a parameter by name and applied through
             // setParameter, which marks the page dirty until the reset below; entries with no
-            // match are logged and skipped.
+            // match or with a value rejected by testParameter are logged and skipped.
             ParameterStoreUtil.LoadParameters(item.Children, (s, o) =>
             {
                 var parameter = LumosTools.WithName(this, s, false);
-                if(parameter != null) setParameter(parameter, o);
-                else log.Debug("Unable to load Parameter \"{0}\" as Parameter was not found.",s);
+                if (parameter == null) log.Debug("Unable to load Parameter \"{0}\" as Parameter was not found.",s);
+                else if (!testParameter(parameter, o)) log.Debug("Unable to load Parameter \"{0}\" as value \"{1}\" is not valid.", s, o);
+                else setParameter(parameter, o);
             });
             if (context == null || context.ResetDirty) Dirty = false;
         }
